Assets that are loaded in the background, such as the upcoming stadium, the "stadium" label and the goal net material started from the select screen, cannot be fetched through the asset API afterwards. Asking for one by its address gives null and a "not preloaded" warning unless the up-front preload also holds it. Once a background load has finished, lookups by address should return its asset, and a label's loaded assets should be obtainable too. Callers also need a way to ask whether an address or label is ready, without blocking. Up-front preloaded assets keep precedence.

`Get` and `GetPrefab` each look in exactly one place, the `cache` dictionary. If the address is there they return it, and if not they log a warning and return null. Background loads are tracked elsewhere, in `asyncPreloaded`, which maps a string to an `AsyncOperationHandle`. Neither lookup consults that dictionary, so a load that has finished and sits in memory is reported as not preloaded.

This matters because the program does use the background path. The select screen calls `PreloadAsync` for the upcoming stadium and for "Goal Net Material", and `PreloadLabelAsync` for "stadium". Today that probably only helps whoever later goes to Addressables directly and finds the bundle warm. The API that starts the load offers no way to collect its outcome, and no way to ask whether it is done.

Take "Goal Net Material", and assume `cache` has no such key. After the background load succeeds, `Get<Material>("Goal Net Material")` currently fails the `TryGetValue`, logs "Asset not preloaded: Goal Net Material" and returns null. Under the new lines `TryFind` misses in `cache`, finds the handle, sees that its status is `Succeeded` and hands over the material with no warning. If the same call comes while the load is still running, the result is what it is now: the warning and null.

One option is to copy each asset into `cache` from a completion callback. I prefer reading the handle at lookup time. A callback would write into a dictionary that also holds the up-front assets, so a late background load could replace an entry, and the outcome would depend on timing. With a lookup that tries `cache` first and the handle second, the precedence is fixed and visible in one short method. For "HUD", "Cursor" and "Generic Wall", which the game already asks for by address, a hit in `cache` gives exactly the object it gives now.

The other option is to call `WaitForCompletion` on an unfinished handle, so that `Get` always succeeds. That would turn a cheap lookup into a stall of unknown length in the middle of a frame, which defeats the point of loading in the background. So an unfinished load counts as absent, and `IsReady` lets a caller poll before asking. `IsReady` goes through the same `TryFind` as the lookups, so the two cannot disagree about whether an address is known. It does not consider the type: asking for a material as a `GameObject` still yields null, with no warning, as a mismatched `cache` entry does today.

Reading a handle needs some care. `Status` and `Result` throw on a handle that is no longer valid, so `FinishedResult` checks `IsValid()` first. A failed load has a status other than `Succeeded` and gives null, which leads to the ordinary warning. `IsReady` needs its own check for a null or empty address, because a dictionary lookup with a null key throws and a question about readiness should simply answer no. `Get` and `GetPrefab` keep their present behaviour for a null address.

Labels need a different shape. A label load produces a list of assets, not one asset, and the list does not say which address each item came from. I therefore don't try to make label items available through `Get`; guessing by asset name would invite clashes. `GetLabel` returns the items of the requested type as a list, and `IsLabelReady` tells whether the list exists yet. Label handles share the dictionary under a "label:" prefix, and I have to check that the method storing them uses the same spelling. If somebody passes "label:stadium" to `Get`, the result is a list and not a Unity object, so the cast gives null and the usual warning follows.

`Get` has a special rule: when the entry is a `GameObject` and the requested type is a component, it returns the component on the root. `GetLabel` should follow that rule too, so that asking a label for a component type works on prefabs. I move the rule into a small helper, `As`, and call it from both. In the list, items that do not convert are left out, so a caller never has to skip nulls. A label that is not ready gives an empty list and a warning, so iterating over the result is safe.

`Instantiate` gets the new behaviour for free, since it goes through `GetPrefab`: a stadium prefab warmed by address can be instantiated once its load is done. Its comment about an address that was "never preloaded" no longer covers every case, because an address may be started but unfinished, so I reword it. The comment calling the background fetch "fires-and-forgets" also becomes misleading once the handle is read back.

A test should pin down the precedence and the states: an address present in both places returns the `cache` object; an address with a running or failed load returns null, logs the existing warning and reports not ready; a finished load returns its asset from `Get`, and from `GetPrefab` when it is a prefab. For labels, a finished load should give only items of the requested type, including components on prefab roots, and an unknown label should give an empty list, not null.

@@ -113,22 +113,46 @@
         return animClipCache;
     }
 
+    // Result of a finished background load. Null while it is still running, after it failed, and
+    // for a key whose load was never started.
+    static object FinishedResult(string key)
+    {
+        if (!asyncPreloaded.TryGetValue(key, out var handle) || !handle.IsValid()) return null;
+        return handle.Status == AsyncOperationStatus.Succeeded ? handle.Result : null;
+    }
+
+    // The preloaded cache wins; finished PreloadAsync loads only fill in what it does not hold.
+    static bool TryFind(string address, out Object asset)
+    {
+        if (cache.TryGetValue(address, out asset)) return true;
+        asset = FinishedResult(address) as Object;
+        return asset != null;
+    }
+
+    static T As<T>(Object obj) where T : Object
+    {
+        // For a prefab asked for as a component, the component of type T on its root is returned,
+        // which is null when the root has no such component.
+        if (obj is GameObject go && typeof(Component).IsAssignableFrom(typeof(T))) return go.GetComponent<T>();
+        return obj as T;
+    }
+
+    // True once Get and GetPrefab know the address. Never blocks, so it can be polled.
+    public static bool IsReady(string address)
+    {
+        return !string.IsNullOrEmpty(address) && TryFind(address, out _);
+    }
+
     public static T Get<T>(string address) where T : Object
     {
-        if (cache.TryGetValue(address, out var obj))
-        {
-            // For a prefab asked for as a component, the component of type T on its root is returned,
-            // which is null when the root has no such component.
-            if (obj is GameObject go && typeof(Component).IsAssignableFrom(typeof(T))) return go.GetComponent<T>();
-            return obj as T;
-        }
+        if (TryFind(address, out var obj)) return As<T>(obj);
         Debug.LogWarning($"Asset not preloaded: {address}");
         return null;
     }
 
     public static GameObject GetPrefab(string address)
     {
-        if (cache.TryGetValue(address, out var obj)) return obj as GameObject;
+        if (TryFind(address, out var obj)) return obj as GameObject;
         Debug.LogWarning($"Prefab not preloaded: {address}");
         return null;
     }
@@ -136,12 +160,14 @@
     public static GameObject Instantiate(string address, Vector3 position = default, Quaternion rotation = default)
     {
         var prefab = GetPrefab(address);
-        // Returns null when the address was never preloaded or is not a GameObject.
+        // Returns null when the address was never preloaded, is still loading in the background or
+        // is not a GameObject.
         if (prefab != null) return Object.Instantiate(prefab, position, rotation);
         return null;
     }
 
-    // Non-blocking Addressables fetch that fires-and-forgets a load handle. Safe to call
+    // Non-blocking Addressables fetch that starts a load and keeps its handle. Once the load has
+    // finished, Get and GetPrefab serve the asset; IsReady tells when. Safe to call
     // repeatedly on the same key — second+ calls no-op.
     static Dictionary<string, AsyncOperationHandle> asyncPreloaded = new Dictionary<string, AsyncOperationHandle>();
 
@@ -191,5 +217,21 @@
         }
     }
 
+    // True once the load started by PreloadLabelAsync has finished successfully. Never blocks.
+    public static bool IsLabelReady(string label)
+    {
+        return FinishedResult("label:" + label) != null;
+    }
+
+    // Assets of type T from a label warmed by PreloadLabelAsync; prefabs are searched for
+    // components as in Get. Never null: the list is empty while the label is not ready.
+    public static List<T> GetLabel<T>(string label) where T : Object
+    {
+        if (FinishedResult("label:" + label) is IList<Object> assets)
+            return assets.Select(a => As<T>(a)).Where(a => a != null).ToList();
+        Debug.LogWarning($"Label not preloaded: {label}");
+        return new List<T>();
+    }
+
     static HashSet<string> asyncPreloadedLabels = new HashSet<string>();
 }
